RepeaterView shows stale or missing rows in two common situations. If ItemsSource is assigned before ItemTemplate, the list stays empty: this happens in XAML when ItemsSource is an attribute binding and the template is a property element. Changing the template later also leaves the old views in place. And when ItemsSource is an observable collection, items added or removed afterwards never appear or disappear. The repeater should show the current items with the current template no matter which property is set first, and should follow in-place edits of a collection that reports them.

Today the children are built in exactly one place, LoadItemsSource. It runs only from OnItemsSourcePropertyChanged. It returns at once while ItemTemplate is null and leaves whatever children exist. The template's own change callback goes to LoadItemTemplate, whose body is empty. So the header comment's rule, that ItemTemplate must be set before ItemsSource, is not a design choice. It follows from an unfinished hook.

That rule is easy to break. In XAML an attribute such as ItemsSource="{Binding Days}" is applied when the element is created. If the binding context is already inherited, the binding resolves at that moment. A nested RepeaterView.ItemTemplate element is assigned afterwards. The rebuild then happens while the template is still null, and nothing ever triggers another one.

For example, assigning ItemsSource = new[] { "a", "b" } and then ItemTemplate = t gives zero children now. With the fix it gives two. Swapping one template for another while items are present currently keeps the views built from the old template.

The second gap is the same kind of staleness. If ItemsSource is an ObservableCollection with two items and a third is added, the repeater keeps two children. The property value has not changed, so OnItemsSourcePropertyChanged never fires. Page code then has to reassign ItemsSource, or set it to null and back, to force a rebuild. After the fix the add produces three children.

For the template, I can make LoadItemTemplate simply call LoadItemsSource. That method already does everything a template change needs. It clears the children, picks a per-item template when ItemTemplate is a DataTemplateSelector, unwraps ViewCell content, sets the binding context and attaches the tap recognizer that carries the item. When the template becomes null, the existing guard still returns early and leaves the current children. I keep that behaviour rather than starting to clear on a null template, because it is what the present comment promises and what the ItemsSource path already does. The comment at that guard gains a note that a later template assignment does the rebuild.

For collection changes, OnItemsSourcePropertyChanged already receives oldValue and newValue. It can detach a CollectionChanged handler from the old value and attach one to the new value, each only when that value implements INotifyCollectionChanged. Arrays and plain lists still get a single rebuild on assignment and nothing more. The handler itself just calls LoadItemsSource. This needs the System.Collections.Specialized import.

I prefer a full rebuild over handling Add, Remove, Move and Replace one by one. The file's whole model is rebuild-from-scratch, and a selector can pick a different template depending on an item's neighbours or state. A full rebuild cannot get out of step with ItemsSource, while index bookkeeping against Children could. If long lists make rebuilds costly, incremental handling can come later on top of the same subscription.

There are a few edge cases. BindableProperty does not raise propertyChanged when the same instance is assigned again, so a collection cannot end up with two handlers from this repeater. When ItemsSource is replaced or set to null, the old collection is detached, so edits to it no longer touch the repeater. The subscription means a long-lived collection keeps the repeater reachable until ItemsSource is replaced. This is the usual trade-off for a view that follows a collection, and setting ItemsSource to null releases it.

Reentrancy is already covered by _isChanging, which makes a nested LoadItemsSource return immediately. An ObservableCollection cannot change during the foreach anyway without its own enumerator throwing. Edits to the collection have to happen on the UI thread, since the handler touches Children, and that holds for view state in general.

Callers that already set the template first behave as before. A test that builds a RepeaterView with ItemTemplate = selector and ItemsSource = new[] { "^жирный", "простой" } still gets two children. Setting ItemsSource = null still leaves none, and new[] { "простой" } still leaves one, since arrays raise no notifications. The one extra effect is that assigning a template when ItemsSource is null now clears the children. In that state there were none to begin with, unless an earlier assignment had found no template.

Tests should cover each part. ItemsSource assigned before ItemTemplate should yield one child per item. Replacing the template should rebuild the children with it, and a null template should leave the count alone. Adding to and removing from a bound ObservableCollection should change the child count. After ItemsSource is replaced, edits to the old collection should leave the children unchanged. Each rebuilt view should still carry its item as BindingContext. The header comment also has to lose the set-the-template-first rule and describe the new triggers.

@@ -1,14 +1,16 @@
 /*
  * A StackLayout that turns each item of ItemsSource into a child view built from ItemTemplate, or
  * from the template a DataTemplateSelector picks for that item. Each view gets the item as its
- * BindingContext and a tap recognizer that carries the item. Children are rebuilt only when
- * ItemsSource changes, and LoadItemsSource does nothing while ItemTemplate is null, so
- * ItemTemplate must be set before ItemsSource. A tap writes the item into the two-way
+ * BindingContext and a tap recognizer that carries the item. Children are rebuilt whenever
+ * ItemsSource or ItemTemplate is assigned, in either order, and whenever an ItemsSource that
+ * implements INotifyCollectionChanged reports a change. While ItemTemplate is null
+ * LoadItemsSource does nothing and the current children stay. A tap writes the item into the two-way
  * SelectedItem, then runs Command with CommandParameter, or else SelectedItemCommand with the
  * item.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -131,11 +133,22 @@
 
         /// <summary>
         /// Runs on every ItemsSource assignment, including null, and rebuilds all children from
-        /// scratch.
+        /// scratch. A collection that reports its own changes is followed until it is replaced.
         /// </summary>
         static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var repeater = (RepeaterView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= repeater.OnItemsSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += repeater.OnItemsSourceCollectionChanged;
+            }
+
             repeater.LoadItemsSource();
         }
 
@@ -145,14 +158,28 @@
             repeater.LoadItemTemplate();
         }
 
+        /// <summary>
+        /// Rebuilds the children with the new template, so it does not matter whether ItemTemplate
+        /// or ItemsSource is set first. A null template leaves the current children in place.
+        /// </summary>
         private void LoadItemTemplate()
         {
-
+            LoadItemsSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the children when the current ItemsSource collection is edited in place, so
+        /// adds, removes, moves and resets show up without assigning ItemsSource again.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LoadItemsSource();
         }
 
         private void LoadItemsSource()
         {
-            // With no template nothing can be built, so the current children are left as they are.
+            // With no template nothing can be built, so the current children are left as they are;
+            // assigning a template later runs the rebuild.
             if (ItemTemplate == null)
             {
                 return;
